Screen shadow dispatches go wrong for lights that cannot be placed sensibly on the screen. A light almost level with the camera plane can project to a pixel position too large for an int, and the screen edges measured from it wrap, so its shadows can vanish. NaN or infinite projections, an all-zero projection and a screen with no area are processed as if they were valid. Such unusable input should give no dispatches and a cleared light coordinate. Very distant lights should still cast shadows from the right direction, with finite coordinates. Ordinary lights must keep their present results.

Build turns a clip-space light position into a pixel position, rounds that to an int and measures the four screen edges from it. The only protection for the pixel position against degenerate input is the clamp on w, which keeps it at least 0.000128 away from zero. The comment there says this keeps the divisions finite. That holds for a numerator of modest size, but it says nothing about whether the result fits the int it is cast to, and the depth division does not use the clamped w at all.

Take a projection of 300, 0, 0.5, 0 on a 1920x1080 screen. w becomes 0.000128, so the x coordinate comes out at about 2,250,000,960, above the int maximum of 2,147,483,647. C# leaves the result of such an unchecked cast unspecified, and int.MinValue is a common outcome. With that value left is 2147483647, while right wraps round to -2147481727. The right edge then lies before the left one, no quadrant can find tiles between them, and the call probably returns zero. The light is merely far off to the right, so it should still shade the whole screen.

Other inputs have no correct answer at all. A NaN in x gives a NaN coordinate and another unspecified cast, and the NaN is handed back in lightCoordinate whatever the count is. An infinite component is no better. These do not describe a light somewhere far away; they describe no light position, so the honest result is zero dispatches.

A projection with x, y and w all zero belongs in the same group. Today the clamp turns it into 0 divided by 0.000128, which puts the light exactly in the centre of the screen and lays out work for all of it. A zero-filled array therefore looks like a valid centred light. The one real situation that produces it is a light sitting at the camera itself, and from there nothing visible is hidden by anything else visible, so skipping it loses no shadow.

A screen with no area is the last case. With width and height both 0 and a light at 0, 0, 0.5, 1, the pixel position is 0, 0, yet left is -1 and right is 1 because each edge lies one pixel outside. That leaves a two-pixel span to cover where there is no pixel to write. Returning zero before any of this arithmetic is simplest, and I treat negative sizes the same way.

For these rejected inputs I also clear the four entries of lightCoordinate. The array belongs to the caller and is probably reused between frames, so leaving it untouched would let an earlier position sit beside a count of zero. Zeros are also safer to hand on than a NaN if something uploads the array without looking at the count. Throwing would be the wrong response, since a bad projection for one frame should cost that frame's shadows and nothing more.

The far light needs the opposite treatment, because it does have a direction. The obvious remedy is to clamp x and y separately, but that turns the light: a position far out on both axes with different ratios would snap towards a diagonal. Instead I measure the offset from the screen centre and, if the larger axis exceeds the limit, shrink both axes by the same factor. The light slides along the line to the centre and its direction from there is preserved.

Raising the minimum w would be another way to tame the size, but it would move lights that work now, and a large enough x would still overflow. Switching the tile arithmetic to long does not solve it either, because the float coordinate can itself be infinite and the dispatch offsets are ints anyway.

The limit is 1 << 29 pixels, 536870912. The edges are also added and subtracted in pairs, so a bound near the int maximum would only move the overflow one step further on. A quarter of the range leaves room for a pair, for the screen size and for rounding up to whole tiles.

With that limit the first example lands at 960 plus 536870912, which is 536871872 and is exactly representable as a float. left becomes -536871873 and right -536869951, a span of 1922 pixels as it should be, and y stays at 540. The offsets have to be recomputed in double, since the float quotient may already be infinity by then, whereas any finite float over the clamped w fits a double comfortably.

Ordinary lights must not shift by even a rounding step, so the existing float expressions stay and are only overwritten past the limit. A projection of 3, 0, 0.5, 1 has an offset of 2880 pixels and still gives an x of 3840. The one group that works today and gets different numbers is lights beyond the limit whose arithmetic happens not to overflow. Their coordinates and tile offsets change, but on a 1920x1080 screen the shift in ray direction amounts to well under a hundredth of a pixel.

Depth needs its own small fix. It divides by the raw w, so 0.5 over 1e-39 exceeds the float range and becomes infinity. Using the clamped w would alter the depth of every light with a w below 0.000128, so I keep the division and hold its result to the finite float range. The expanded range step then halves a finite number. A w of exactly zero keeps its depth of 0 before that step.

Tests should pin the 300, 0, 0.5, 0 case to a positive count, an x of 536871872 and a y of 540, plus a light far out on both axes whose offsets from the centre keep their ratio. NaN, infinity, the zero projection and a zero width or height should each return 0 and overwrite a previously filled lightCoordinate with zeros. The existing expectation of six dispatches for a centred light on 1920x1080 guards the ordinary path.

@@ -4,6 +4,11 @@
  * measures each screen edge from the light. It then emits one dispatch per quadrant, splitting it
  * in two when its corner term is positive. list needs room for eight entries, and the float arrays
  * need four.
+ *
+ * Build returns zero, with lightCoordinate cleared, when there is nothing to lay out: the screen
+ * has no area, the projection has a NaN or infinite component, or its x, y and w are all zero. A
+ * light farther than MaxLightDistance from the screen centre is pulled in along the line to that
+ * centre, so lightCoordinate always holds finite values that match the returned dispatches.
  */
 using System;
 
@@ -12,6 +17,10 @@
 internal static class ScreenShadowDispatch
 {
     public const int WaveSize = 64;
+
+    // Farthest the light may lie from the screen centre on either axis, in pixels. Edge offsets are
+    // combined in pairs, so a quarter of the int range leaves room for that and for tile rounding.
+    private const int MaxLightDistance = 1 << 29;
 
     internal struct Dispatch
     {
@@ -25,24 +34,39 @@
     public static int Build(float[] lightProjection, int width, int height, bool expandedZRange, Dispatch[] list,
         float[] lightCoordinate)
     {
+        if (!CanPlaceLight(lightProjection, width, height))
+        {
+            // Cleared so that a position from an earlier call does not sit beside a count of zero.
+            Array.Clear(lightCoordinate, 0, 4);
+            return 0;
+        }
+
         float w = lightProjection[3];
-        // Keeps w at least 0.000128 in magnitude, treating zero as positive, so the divisions stay
-        // finite.
+        // Keeps w at least 0.000128 in magnitude, treating zero as positive, so x and y never
+        // divide by zero. Their quotients can still be too large for an int, which
+        // LimitLightPosition takes care of.
         if (w >= 0f && w < 0.000128f) w = 0.000128f;
         else if (w < 0f && w > -0.000128f) w = -0.000128f;
 
         lightCoordinate[0] = (lightProjection[0] / w * 0.5f + 0.5f) * width;
         lightCoordinate[1] = (lightProjection[1] / w * 0.5f + 0.5f) * height;
-        lightCoordinate[2] = lightProjection[3] == 0f ? 0f : lightProjection[2] / lightProjection[3];
+        LimitLightPosition(lightProjection, w, width, height, lightCoordinate);
+
+        // Depth divides by the unclamped w, so a tiny w can overflow to infinity. Only that case is
+        // changed here; every finite depth passes through as it is.
+        float depth = lightProjection[3] == 0f ? 0f : lightProjection[2] / lightProjection[3];
+        lightCoordinate[2] = Math.Max(-float.MaxValue, Math.Min(float.MaxValue, depth));
         lightCoordinate[3] = lightProjection[3] > 0f ? 1 : -1;
         if (expandedZRange) lightCoordinate[2] = lightCoordinate[2] * 0.5f + 0.5f;
 
+        // Both casts are in range, since the position is finite and limited by now.
         int lightX = (int)(lightCoordinate[0] + 0.5f);
         int lightY = (int)(lightCoordinate[1] + 0.5f);
 
         // These are offsets from the light pixel to one pixel past each edge: left and right along
         // x, top and bottom along y. A centred light on 1920x1080 gives left, top, right and
-        // bottom of -961, -541, 961, 541.
+        // bottom of -961, -541, 961, 541. MaxLightDistance keeps each of them, and the sum or
+        // difference of any two, inside an int.
         int left = -1 - lightX;
         int top = -(height + 1 - lightY);
         int right = width + 1 - lightX;
@@ -137,4 +161,40 @@
 
         return count;
     }
+
+    // Tells whether the input describes a light position on a real screen. With x, y and w all zero
+    // the position is 0 / 0, which the clamp on w would otherwise turn into the screen centre.
+    private static bool CanPlaceLight(float[] lightProjection, int width, int height)
+    {
+        if (width <= 0 || height <= 0) return false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (float.IsNaN(lightProjection[i]) || float.IsInfinity(lightProjection[i])) return false;
+        }
+
+        return lightProjection[0] != 0f || lightProjection[1] != 0f || lightProjection[3] != 0f;
+    }
+
+    // Pulls a light that lies too far out back to MaxLightDistance and leaves any other light alone.
+    // Both axes shrink by the same factor, because clamping them one by one would turn the light's
+    // direction as seen from the screen.
+    private static void LimitLightPosition(float[] lightProjection, float w, int width, int height,
+        float[] lightCoordinate)
+    {
+        double centerX = width * 0.5;
+        double centerY = height * 0.5;
+
+        // The float position may already be infinite, so this starts again from the projection in
+        // double, where any finite float divided by the clamped w fits.
+        double offsetX = (double)lightProjection[0] / w * centerX;
+        double offsetY = (double)lightProjection[1] / w * centerY;
+
+        double distance = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+        if (distance <= MaxLightDistance) return;
+
+        double scale = MaxLightDistance / distance;
+        lightCoordinate[0] = (float)(centerX + offsetX * scale);
+        lightCoordinate[1] = (float)(centerY + offsetY * scale);
+    }
 }
